When the PVP test battle leaves VICTORY, the choice of whether to post the "FINISH" response is made at the very end. It is read from the battle manager's transition after the victory flag is cleared and the battle is reset. The report therefore depends on the teardown leaving that transition alone. It should follow the target state that started the exit, whatever happens during cleanup. Rework the exit so that settling the outcome, tearing down and reporting are clearly separate. Teardown order, the response and its empty payload must stay as they are.

Execute takes the single battle manager entity, clears isBtlMgrStateVictory, looks up the user team's in-field and out-field unit entities, lowers isDontDestroyOnReset on both and calls ResetBattle. Only then does it read btlMgr.btlMgrStateTransition.TransitTo and compare it with PVP_TEST_PLAYBACK to decide whether to post "FINISH". The input that decides the outcome is thus the last thing read, after everything with side effects has already run.

That matters because btlMgrStateTransition is not a local value. It is a component on a live Entitas entity, and each access returns whatever the entity holds at that moment. Clearing the flag and resetting the battle can both set off group events and other code. If any of it replaces the transition, the comparison looks at a different transition from the one that caused this exit. If any of it removes the component, the generated getter throws after the battle is already reset. I don't claim this happens now: ResetBattle is called through the battle context while the transition sits on the battle manager entity, so it is probably left alone. But the method relies on that silently, and a later change to the reset could break the report without touching this class.

Take an exit whose TransitTo is PVP_TEST_PLAYBACK. If nothing disturbs the transition, the present lines post one "FINISH" with a null payload, and so will the new ones. Now suppose something during the reset replaces the transition with one that has another target. The present comparison is false and no response goes out, although this exit was headed for playback. With the answer settled first, the comparison is true before the reset and "FINISH" is still posted. The mirror case works too: an exit to some other state stays silent even if a playback transition appears while the reset runs.

So I evaluate the comparison into a local boolean straight after fetching the entity, before the flag is cleared. Reading it just before ResetBattle would be a smaller move, but clearing the flag already modifies the manager entity, so the only point with no side effects behind it is the top. I store the answer to the comparison rather than the transition component, because holding on to the component object would be fragile: Entitas pools components and may reuse a replaced one with new values.

With the decision at the top, the unit handling in the middle is what makes the method hard to follow as a sequence. I move the two lookups and the two mark changes into a private method, ReleaseUserTeamUnits, which keeps both of their comments: the entities must exist, and the marks must come down before the reset. Execute then reads as settle, tear down, report. Posting the response stays inline, since a single call gains nothing from a method of its own. I don't move the post ahead of the reset either, as that would change when the world context receives it relative to the teardown.

The teardown order stays exactly the same: flag, lookups, marks, reset, then the possible response. Missing unit entities still fail as they do today, because that requirement is a separate matter. BattleStateSystems constructs this system with the battle manager context, and nothing about its construction changes. The header comment needs updating, because the order in which the target is read becomes part of what this system promises.

A test should pin down both targets: playback gives exactly one "FINISH" with a null payload, and any other target gives none. The case worth adding is one where the transition is replaced while the reset runs, checked in both directions. It should also check that both marks are already lowered when ResetBattle is entered, since moving those lines is the easiest place to upset the order by accident.

@@ -1,8 +1,9 @@
 /*
- * Handles leaving VICTORY in the PVP test battle once the delay is spent. It clears the victory
- * flag, lowers the keep-on-reset mark on the user team's in-field and out-field unit entities, and
- * resets the battle. Only a transition into PVP_TEST_PLAYBACK also posts a "FINISH" server
- * response with no payload to the world context.
+ * Handles leaving VICTORY in the PVP test battle once the delay is spent. It works in three steps:
+ * it settles from the transition whether the exit leads to PVP_TEST_PLAYBACK, then tears down, and
+ * reports last. The teardown clears the victory flag, lowers the keep-on-reset mark on the user
+ * team's in-field and out-field unit entities, and resets the battle. Only an exit that leads to
+ * PVP_TEST_PLAYBACK also posts a "FINISH" server response with no payload to the world context.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -42,23 +43,34 @@
     protected override void Execute(List<BattleManagerEntity> entities)
     {
         BattleManagerEntity btlMgr = entities.SingleEntity();
+        // Settled before the teardown starts, so that a transition replaced or removed on the way
+        // out cannot change what is reported for this exit.
+        bool leadsToPlayback = btlMgr.btlMgrStateTransition.TransitTo == GameEnums.BattleState.PVP_TEST_PLAYBACK;
+
         btlMgr.isBtlMgrStateVictory = false;
+        ReleaseUserTeamUnits();
+        _battleContext.EntityManageService.ResetBattle();
+
+        // For example, VICTORY to PVP_TEST_PLAYBACK posts FINISH, and any other target only
+        // resets.
+        if (leadsToPlayback)
+        {
+            Contexts.World.CreateEntity().AddWorldProxyServerResp("FINISH", null);
+        }
+    }
+
+    /// <summary>
+    /// Lowers the keep-on-reset marks of the User team's units, so that the next reset no longer
+    /// spares them. Must be called before ResetBattle; lowering the marks afterwards would not
+    /// affect that reset.
+    /// </summary>
+    void ReleaseUserTeamUnits()
+    {
         // Both entities are used without a null check, so the User team's in-field and out-field
         // entities must exist when this runs.
         BattleEntity inFieldUnitsEntity = _battleContext.LogicService.GetInFieldUnitsEntity(GameEnums.TeamType.User);
         BattleEntity outFieldUnitsEntity = _battleContext.LogicService.GetOutFieldUnitsEntity(GameEnums.TeamType.User);
-        // The marks are lowered before ResetBattle runs; lowering them afterwards would not affect
-        // this reset.
         inFieldUnitsEntity.isDontDestroyOnReset = false;
         outFieldUnitsEntity.isDontDestroyOnReset = false;
-        _battleContext.EntityManageService.ResetBattle();
-
-        // For example, VICTORY to PVP_TEST_PLAYBACK posts FINISH, and any other target only
-        // resets.
-        if (btlMgr.btlMgrStateTransition.TransitTo == GameEnums.BattleState.PVP_TEST_PLAYBACK)
-        {
-            Contexts.World.CreateEntity().AddWorldProxyServerResp("FINISH", null);
-        }
-
     }
 }
